The list of assigned documents in the task document window only responds to the mouse. Someone working through many documents should be able to stay on the keyboard: Enter opens the selected document, Delete deletes it, and F5 refreshes the list. Existing mouse behaviour must not change.

Today lvList has two handlers wired up, one for SelectedIndexChanged and one for DoubleClick. Only the double click leads to a visible action here: it calls Share.Act_OpenFile(lvList). Nothing listens for keys, so a user who reaches a row with the arrow keys has to go back to the mouse to open it. Documents can also arrive in a task while the window is open, probably from other users, and no key asks the list to load again.

I want a KeyDown handler on the list itself, so the keys only act while the list has focus. That matters for Delete and Enter, which must keep their ordinary meaning in any text field on the same form. Shortcuts on context menu items are the other obvious route, but they tie each key to a menu entry, and opening and refreshing would probably need new entries just for that. The handler reuses what exists: Act_OpenFile for Enter, btnDelete_Click for Delete and LoadDoc for F5. Deleting therefore goes through the same path as the existing delete command, and whatever confirmation that path asks for applies here too.

Enter and Delete are ignored when no row is selected, because a stray key press should not raise a message or hand an empty selection to Act_OpenFile. I compare KeyData rather than KeyCode, so only the bare keys count. F5 needs no selection; reloading probably drops the current one, which is acceptable for a refresh.

With one row selected, pressing Enter does nothing beyond the control's own handling under the present lines; under the new ones it calls Act_OpenFile just as a double click does. Pressing Shift+Delete gives a KeyData that differs from Keys.Delete, so it deletes nothing either way. A check should pin down those two cases, Delete with an empty selection having no effect, and F5 showing a document that was added after the window opened.

@@ -280,6 +280,7 @@
 			this.lvList.View = System.Windows.Forms.View.Details;
 			this.lvList.SelectedIndexChanged += new System.EventHandler(this.lvUser_SelectedIndexChanged);
 			this.lvList.DoubleClick += new System.EventHandler(this.lvList_DoubleClick);
+			this.lvList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvList_KeyDown);
 			// 
 			// colNo
 			// 
@@ -737,6 +738,26 @@
 		}
 
 		/// <summary>
+		/// Enter opens the selected document, Delete deletes it and F5 reloads the list. Enter and
+		/// Delete do nothing when no row is selected.
+		/// </summary>
+		private void lvList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+			switch(e.KeyData) {
+				case Keys.Enter:
+					if(lvList.SelectedItems.Count>0) Share.Act_OpenFile(lvList);
+					break;
+				case Keys.Delete:
+					if(lvList.SelectedItems.Count>0) btnDelete_Click(null,System.EventArgs.Empty);
+					break;
+				case Keys.F5:
+					LoadDoc();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Passes fixed files\project and 参考 rather than this form's ProPath and SubPath. The
 		/// result is ignored and the list is not reloaded.
 		/// </summary>
